Code that asks to be told when a setting changes can never take that request back. Once a callback is registered, AppConfig keeps it and runs it on every later write to that setting, so a short-lived component stays in memory and keeps reacting after it should be gone. Let the code that attaches an observer end that registration later, and only that one. Callers that observe for the whole run must keep working as they are. Attaching or ending a registration from inside a running callback must also be safe; today, attaching there can make the notification throw.

AttachObserver puts the callback into a list held per setting in _observersForSetting, runs it once and returns nothing. Neither it nor NotifyObservers ever takes an entry out. A delegate holds its target object, so whatever registers a callback stays reachable for as long as the AppConfig does, and it keeps being called. That is fine for an observer that lives as long as the process, but it leaves anything shorter-lived with no way to say it is finished.

The one caller I know of is the socket factory in the rate limiting code, which attaches OnDownloadRateLimitChanged for Settings.MaxDownloadMegabitsPerSecond and uses the call as a plain statement. It must compile and behave as it does today. Changing the return type from void to IDisposable allows that, because a statement may ignore a result. The one form that would stop compiling is passing AttachObserver itself as a method group to a delegate that returns void. I consider that unlikely, but a full build of the solution should confirm it.

The obvious alternative is a public detach method taking the setting and the callback, mirroring the attach signature. I decide against it because it leans on delegate equality. A caller that attached a lambda would have to keep that exact delegate, and two components attaching equal delegates could remove each other's entry. A handle avoids both problems: it stands for one registration, and IDisposable is what C# code already expects for something that has to be ended.

So the list holds small registration objects instead of bare Action values. Each carries its setting, its callback and the AppConfig it belongs to, and disposing it asks that AppConfig to drop it. The class is a plain sealed class and not a record, so List.Remove compares by reference. If the same callback is attached twice for one setting, today's list holds two equal delegates and a write calls it twice. That stays true, and disposing one handle leaves exactly one call. Disposing the same handle again finds nothing to remove and does nothing.

Locking needs care. Both existing methods are Synchronized on the instance, and the comment on the dictionary relies on that, so the removal has to take the same lock. This gives a useful property: if another thread is in the middle of a notification, Dispose waits for it, and once it returns the callback is neither running nor going to run again. The cost is that a caller must not dispose while holding a lock its callbacks need. Attaching already carries that risk, since it takes the same lock and runs the callback under it.

The lock is reentrant, though, so it does not protect against a callback that changes the list on its own thread. NotifyObservers enumerates the live list, and the try block covers only the callback, not the step to the next element. Suppose callbacks A and B are attached to one setting and A attaches C to that same setting while it runs. The list grows from two entries to three, A returns normally, and the next step of the foreach throws InvalidOperationException. B never runs, and the exception leaves NotifyObservers towards whoever made the write, probably after the value has already been stored.

Detaching would make that case far more common, because a callback that unregisters itself after its first useful notification is a natural thing to write. The loop therefore walks a copy taken with ToArray. In the example above, the copy holds A and B; A runs, C runs once as part of being attached, then B runs, and nothing throws. C is not called a second time in that pass, which is right because it has just had its initial call.

A copy alone brings in the opposite fault: if A disposes B's handle during the pass, B is still in the copy and would be called after its owner has let it go. Before each call the loop therefore checks that the registration is still in the live list, and skips it otherwise. With A and B attached and A disposing B, only A runs. The Contains check makes the pass quadratic in the number of observers of one setting, which is harmless for lists that are probably a few entries long; a separate flag on the registration would be one more piece of state to keep in step.

The rest of the contract stays put. Callbacks still run in attach order, one that throws does not stop the others, and the initial call on attach still happens under the lock with its exceptions swallowed. A callback that throws on that first call remains registered, as it is now, and its handle is still returned. The callback cannot dispose its own handle during that first call, since the caller does not hold it yet. I leave an emptied list in the dictionary, because there is at most one per setting.

Tests should pin down that a write after disposal no longer reaches the callback while another observer of the same setting still hears it, and that disposing twice is harmless. They should also cover one callback attached twice with a single handle disposed, expecting one call per write. Two more cases belong to the loop: a callback that attaches another observer to the same setting, where the remaining callbacks still run and the write does not throw, and a callback that disposes a later one, which must then stay silent.

@@ -3,7 +3,8 @@
  * values from environment variables and optional ones from an ISettingsProvider, with fixed
  * defaults. It also probes the macOS version and fills an AppConfig record whose properties are
  * set once at creation. AppConfig keeps the provider, so later reads and writes go through it.
- * Each write made through AppConfig notifies the callbacks registered for that setting.
+ * Each write made through AppConfig notifies the callbacks registered for that setting. A
+ * registration lasts until the handle returned by AttachObserver is disposed.
  */
 using DateTimeSupport;
 using Prelude;
@@ -56,11 +57,11 @@
     public Regex FrameCdnUrlRegex { get; init; } = new(@"^https?://[^/]*cdn[^/]*/", RegexOptions.IgnoreCase);
 
     /// <summary>
-    /// Maps each setting to its callbacks in attach order. It is only touched inside the two
-    /// Synchronized methods below, which lock on this instance, so attaching and notifying never
-    /// interleave.
-    /// </summary>
-    private readonly Dictionary<Setting, List<Action>> _observersForSetting = new();
+    /// Maps each setting to its registrations in attach order. It is only touched inside the three
+    /// Synchronized methods below, which lock on this instance, so attaching, detaching and
+    /// notifying on different threads never interleave.
+    /// </summary>
+    private readonly Dictionary<Setting, List<ObserverRegistration>> _observersForSetting = new();
 
     /// <summary>
     /// The startup time is captured once in the constructor, so every read names the same folder
@@ -88,13 +89,20 @@
         NotifyObservers(setting);
     }
 
+    /// <summary>
+    /// Registers a callback that runs once now and again after each write to the setting made
+    /// through this instance. Disposing the returned handle ends this one registration, and
+    /// disposing it again does nothing. Callers that observe for the whole run can ignore it.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public void AttachObserver(Setting setting, Action callback)
-    {
+    public IDisposable AttachObserver(Setting setting, Action callback)
+    {
+        var registration = new ObserverRegistration(this, setting, callback);
+
         // TryAdd leaves an existing list in place, so several callbacks for one setting
         // accumulate.
-        _observersForSetting.TryAdd(setting, new List<Action>());
-        _observersForSetting[setting].Add(callback);
+        _observersForSetting.TryAdd(setting, new List<ObserverRegistration>());
+        _observersForSetting[setting].Add(registration);
 
         // The callback runs once right away, while the instance lock is held, so the observer can
         // apply the current value. Its exceptions are swallowed, as in NotifyObservers.
@@ -103,26 +111,55 @@
             callback();
         }
         catch {} // no-op
+
+        return registration;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private void DetachObserver(ObserverRegistration registration)
+    {
+        // Registrations compare by reference, so when one callback is attached twice, only the
+        // registration whose handle is disposed goes away.
+        if (_observersForSetting.TryGetValue(registration.Setting, out var registrations))
+        {
+            registrations.Remove(registration);
+        }
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     private void NotifyObservers(Setting setting)
     {
-        if (!_observersForSetting.TryGetValue(setting, out var callbacks)) return;
+        if (!_observersForSetting.TryGetValue(setting, out var registrations)) return;
 
         // Callbacks run in the order they were attached, and one that throws does not stop the
-        // rest.
-        foreach (var callback in callbacks)
+        // rest. The lock is reentrant, so a callback may itself attach or detach observers. The
+        // loop therefore walks a copy and skips registrations detached during the pass.
+        foreach (var registration in registrations.ToArray())
         {
+            if (!registrations.Contains(registration)) continue;
+
             try
             {
-                callback();
+                registration.Callback();
             }
             catch {} // no-op
         }
     }
 
     public T? TryGetConfigValueAsClass<T>(Setting setting) where T: class => SettingsProvider.TryGetConfigValueAsClass<T>(setting);
+
+    /// <summary>
+    /// One attached callback, handed to the caller as the means to detach it.
+    /// </summary>
+    private sealed class ObserverRegistration(AppConfig owner, Setting setting, Action callback) : IDisposable
+    {
+        public Setting Setting { get; } = setting;
+        public Action Callback { get; } = callback;
+
+        // Detaching waits for the owner's lock, so a notification running on another thread has
+        // finished by the time this returns.
+        public void Dispose() => owner.DetachObserver(this);
+    }
 }
 
 public class AppConfigFactory
